The bypass speed ranges reach the registers exactly as entered, so a range whose start is greater than its end gives a low register above its high register. Such a band has no sensible meaning, and nothing tells the user it is upside down. For all three ranges, the low register should always hold the smaller bound and the high register the larger, whichever setting was changed last. A range entered backwards should act like the same range entered forwards, and will then read back in ascending order. Ranges already in order must give the same register values as today.

Each of the six bypass mappings reads a single parameter and scales it as a percentage of GetDefaultRmpMax(). ApplConfig.Bypass1Low looks only at CRRange1Start, ApplConfig.Bypass1High only at CRRange1End, and ranges 2 and 3 repeat the pattern. Neither half of a pair knows what the other is producing, and the summary on the first high register says openly that nothing checks the upper bound against the lower one.

The arithmetic is fine; the trouble is the assumption that Start always goes to Low and End always to High. The registers are named for an ordering, while the parameters are named for the two ends a person types in. As long as the person types the smaller number first, the two coincide. When they do not, the mapping writes a low bound that is higher than the high bound. I do not know how the drive treats that; it probably ignores the band or behaves unpredictably, and neither is what someone who filled in both ends wants.

Take GetDefaultRmpMax() at 1500 with CRRange1Start at 40 and CRRange1End at 20. Today Bypass1Low becomes 1500 × 40 / 100.0 = 600 and Bypass1High becomes 1500 × 20 / 100.0 = 300, which is an inverted band. With the bounds ordered first, Low takes 20 and gives 300, and High takes 40 and gives 600. With the settings the right way round, Start 20 and End 40, both the present and the new calculation give 300 and 600, so an ordered range sees no difference.

To choose the smaller or larger value, each mapping has to read both parameters of its range. I keep the scaling expression in its present order, the maximum times the chosen percentage divided by 100.0, so the floating-point result for an ordered range is the same down to the last bit. Because the percentages are compared before scaling, the choice does not involve GetDefaultRmpMax() at all, and a maximum of zero still gives zero for finite settings.

The declared dependencies matter as much as the calculation. Each bypass register currently names only the one parameter it reads, with two property pairs, 3 to 2 and 3 to 3. If Bypass1Low began reading CRRange1End without declaring it, a change to the end alone would probably not cause the low register to be recomputed, and the pair could be left half updated. So each of the six gets the same two pairs for the other end of its range. I am assuming the mapping framework accepts dependencies on two different items for one register; the attribute is already repeated on every method, and its item name is an ordinary argument, but that is worth confirming against the code that collects them.

I considered clamping instead, raising the high register to at least the low one. That needs fewer changes, because only the high mappings would look at both ends, but it turns 40 and 20 into a band of zero width at 600. The register pair would be formally valid and the user would still get no bypass, silently, which is scarcely better than today. Putting the two ends in order keeps both numbers the user supplied and gives the band they describe.

Throwing on a backwards range is the other obvious route, but these mappings do nothing except return a double, and I see no sign in them of a way to report a bad setting. An exception from one bound could also interrupt a larger write. Validation in the user interface might be a useful addition, yet it would not protect a parameter set that arrives by some other path.

I use a plain comparison, end < start, rather than Math.Min and Math.Max, because of NaN. If one parameter has no usable number, Math.Min and Math.Max return NaN for both registers, so a missing end would spoil a low bound that is perfectly good today. With the comparison, any NaN makes the test false, Low falls back to Start and High falls back to End, which is precisely the present behaviour. Equal ends also fall through that way and give a band of zero width, as now.

One case deserves care: a range with a start set and an end of 0. At a maximum of 1500, Start 20 and End 0 give 300 and 0 today, and will give 0 and 300, a real band from standstill upwards. That follows directly from treating the two ends as interchangeable. A range left entirely at 0 still gives 0 in both registers, so ranges that are unused in that sense are unaffected.

There is a visible effect on reading back. The opposite mappings in this library compute a percentage from each bypass register, 100 times the register over GetDefaultRmpMax(), so a range entered as 40 to 20 will show as 20 to 40 once it is read from the registers. I think that is right, since it shows the band in force. It does mean that a client which writes one end, reads everything back and then writes the other may pass through a temporarily reordered range, so the order in which parameters are written and refreshed still has to be checked.

Several comments stop being true and need to change with the code. The summary on the first ramp mapping says every register mapping has only two property pairs; that now holds per parameter read, with the bypass registers declaring four dependencies. The remark that nothing compares the bounds has to go, and the descriptions that tie a register to just one end of its range should name both.

Tests should cover all three ranges, since the parameter names are repeated by hand and a slip between range 2 and range 3 is the likeliest mistake. For each, I would pin an ordered pair, the same pair reversed, equal ends, and a NaN on either side, checking both registers each time. A further test should change only the start, then only the end, of a range so that it crosses the other bound, and confirm that both registers are recomputed; that is what guards the dependency declarations.

@@ -120,9 +120,10 @@
 		}
 
 		/// <summary>
-		/// Register mappings use dependency category 5 and only two property pairs, both from
-		/// source property 3 (to 2 and to 3). Every register mapping in this file follows that
-		/// shape.
+		/// Register mappings use dependency category 5 and only two property pairs per parameter
+		/// they read, both from source property 3 (to 2 and to 3). The bypass registers read two
+		/// parameters and so declare four dependencies; every other register mapping in this file
+		/// reads one.
 		/// </summary>
 		[Ixnemex.Mapping.Mapping.RegisterMappingAttribute("ApplConfig.RampTimeUp")]
 		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "RampUpTime", (Ixnemex.Core.Mapping.ItemProperty)3)]
@@ -158,81 +159,111 @@
 		}
 
 		/// <summary>
-		/// The three bypass ranges each have a low and a high register. Each one treats its CRRange
-		/// parameter as a percentage of GetDefaultRmpMax().
+		/// The three bypass ranges each have a low and a high register. The CRRange parameters are
+		/// percentages of GetDefaultRmpMax(). The low register takes the smaller end of its range
+		/// and the high register the larger, so each one depends on both ends.
 		/// </summary>
 		[Ixnemex.Mapping.Mapping.RegisterMappingAttribute("ApplConfig.Bypass1Low")]
 		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange1Start", (Ixnemex.Core.Mapping.ItemProperty)2)]
 		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange1Start", (Ixnemex.Core.Mapping.ItemProperty)3)]
+		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange1End", (Ixnemex.Core.Mapping.ItemProperty)2)]
+		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange1End", (Ixnemex.Core.Mapping.ItemProperty)3)]
 		public double MapRegister_ApplConfig_Bypass1Low()
 		{
-			// The multiplication happens before the division by 100.0, so the result is a double.
-			// For example, a divisor of 1500 and CRRange1Start 20 give 1500 × 20 / 100.0 = 300.
-			return GetDefaultRmpMax() * base.Parameter.Get("CRRange1Start") / 100.0;
+			double start = base.Parameter.Get("CRRange1Start");
+			double end = base.Parameter.Get("CRRange1End");
+			// With GetDefaultRmpMax() 1500, the ends 20 and 40 give 1500 × 20 / 100.0 = 300 in
+			// either order. If an end is NaN the comparison is false and the start is used.
+			return GetDefaultRmpMax() * (end < start ? end : start) / 100.0;
 		}
 
 		/// <summary>
 		/// This is the upper bound of the first bypass range. It uses the same percentage scaling
-		/// as Bypass1Low, and nothing here checks that the upper bound is at least the lower bound.
+		/// as Bypass1Low, applied to the larger of CRRange1Start and CRRange1End.
 		/// </summary>
 		[Ixnemex.Mapping.Mapping.RegisterMappingAttribute("ApplConfig.Bypass1High")]
 		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange1End", (Ixnemex.Core.Mapping.ItemProperty)2)]
 		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange1End", (Ixnemex.Core.Mapping.ItemProperty)3)]
+		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange1Start", (Ixnemex.Core.Mapping.ItemProperty)2)]
+		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange1Start", (Ixnemex.Core.Mapping.ItemProperty)3)]
 		public double MapRegister_ApplConfig_Bypass1High()
 		{
-			// For example, CRRange1End 40 with GetDefaultRmpMax() 1500 gives 600.
-			return GetDefaultRmpMax() * base.Parameter.Get("CRRange1End") / 100.0;
-		}
-
-		/// <summary>
-		/// This is the lower bound of the second bypass range, mapped from CRRange2Start.
+			double start = base.Parameter.Get("CRRange1Start");
+			double end = base.Parameter.Get("CRRange1End");
+			// For example, the ends 20 and 40 with GetDefaultRmpMax() 1500 give 600 in either
+			// order. If an end is NaN the comparison is false and CRRange1End is used.
+			return GetDefaultRmpMax() * (end < start ? start : end) / 100.0;
+		}
+
+		/// <summary>
+		/// This is the lower bound of the second bypass range, mapped from the smaller of
+		/// CRRange2Start and CRRange2End.
 		/// </summary>
 		[Ixnemex.Mapping.Mapping.RegisterMappingAttribute("ApplConfig.Bypass2Low")]
 		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange2Start", (Ixnemex.Core.Mapping.ItemProperty)2)]
 		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange2Start", (Ixnemex.Core.Mapping.ItemProperty)3)]
+		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange2End", (Ixnemex.Core.Mapping.ItemProperty)2)]
+		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange2End", (Ixnemex.Core.Mapping.ItemProperty)3)]
 		public double MapRegister_ApplConfig_Bypass2Low()
 		{
+			double start = base.Parameter.Get("CRRange2Start");
+			double end = base.Parameter.Get("CRRange2End");
 			// This uses the same percentage-of-GetDefaultRmpMax scaling as the other bypass
 			// bounds.
-			return GetDefaultRmpMax() * base.Parameter.Get("CRRange2Start") / 100.0;
-		}
-
-		/// <summary>
-		/// This is the upper bound of the second bypass range, mapped from CRRange2End.
+			return GetDefaultRmpMax() * (end < start ? end : start) / 100.0;
+		}
+
+		/// <summary>
+		/// This is the upper bound of the second bypass range, mapped from the larger of
+		/// CRRange2Start and CRRange2End.
 		/// </summary>
 		[Ixnemex.Mapping.Mapping.RegisterMappingAttribute("ApplConfig.Bypass2High")]
 		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange2End", (Ixnemex.Core.Mapping.ItemProperty)2)]
 		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange2End", (Ixnemex.Core.Mapping.ItemProperty)3)]
+		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange2Start", (Ixnemex.Core.Mapping.ItemProperty)2)]
+		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange2Start", (Ixnemex.Core.Mapping.ItemProperty)3)]
 		public double MapRegister_ApplConfig_Bypass2High()
 		{
-			// The parameter is treated as a percentage of GetDefaultRmpMax(). A value of 100
+			double start = base.Parameter.Get("CRRange2Start");
+			double end = base.Parameter.Get("CRRange2End");
+			// The larger end is treated as a percentage of GetDefaultRmpMax(). A value of 100
 			// returns GetDefaultRmpMax() itself.
-			return GetDefaultRmpMax() * base.Parameter.Get("CRRange2End") / 100.0;
-		}
-
-		/// <summary>
-		/// This is the lower bound of the third bypass range, mapped from CRRange3Start.
+			return GetDefaultRmpMax() * (end < start ? start : end) / 100.0;
+		}
+
+		/// <summary>
+		/// This is the lower bound of the third bypass range, mapped from the smaller of
+		/// CRRange3Start and CRRange3End.
 		/// </summary>
 		[Ixnemex.Mapping.Mapping.RegisterMappingAttribute("ApplConfig.Bypass3Low")]
 		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange3Start", (Ixnemex.Core.Mapping.ItemProperty)2)]
 		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange3Start", (Ixnemex.Core.Mapping.ItemProperty)3)]
+		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange3End", (Ixnemex.Core.Mapping.ItemProperty)2)]
+		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange3End", (Ixnemex.Core.Mapping.ItemProperty)3)]
 		public double MapRegister_ApplConfig_Bypass3Low()
 		{
-			// This is the same scaling as the other bypass bounds. A parameter of 0 gives 0
+			double start = base.Parameter.Get("CRRange3Start");
+			double end = base.Parameter.Get("CRRange3End");
+			// This is the same scaling as the other bypass bounds. A smaller end of 0 gives 0
 			// whatever GetDefaultRmpMax() returns.
-			return GetDefaultRmpMax() * base.Parameter.Get("CRRange3Start") / 100.0;
-		}
-
-		/// <summary>
-		/// This is the upper bound of the third bypass range, mapped from CRRange3End.
+			return GetDefaultRmpMax() * (end < start ? end : start) / 100.0;
+		}
+
+		/// <summary>
+		/// This is the upper bound of the third bypass range, mapped from the larger of
+		/// CRRange3Start and CRRange3End.
 		/// </summary>
 		[Ixnemex.Mapping.Mapping.RegisterMappingAttribute("ApplConfig.Bypass3High")]
 		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange3End", (Ixnemex.Core.Mapping.ItemProperty)2)]
 		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange3End", (Ixnemex.Core.Mapping.ItemProperty)3)]
+		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange3Start", (Ixnemex.Core.Mapping.ItemProperty)2)]
+		[Ixnemex.Mapping.Mapping.MappingDependencyAttribute((Ixnemex.Mapping.Mapping.MappingDependencyCategory)5, (Ixnemex.Core.Mapping.ItemProperty)3, "CRRange3Start", (Ixnemex.Core.Mapping.ItemProperty)3)]
 		public double MapRegister_ApplConfig_Bypass3High()
 		{
-			// This follows the bypass pattern: GetDefaultRmpMax() × CRRange3End / 100.0.
-			return GetDefaultRmpMax() * base.Parameter.Get("CRRange3End") / 100.0;
+			double start = base.Parameter.Get("CRRange3Start");
+			double end = base.Parameter.Get("CRRange3End");
+			// This follows the bypass pattern: GetDefaultRmpMax() × the larger end / 100.0.
+			return GetDefaultRmpMax() * (end < start ? start : end) / 100.0;
 		}
 
 		/// <summary>
